An element stores its minus Goe values as positive magnitudes under separately named properties, so anyone holding a numeric grade must pick the property and restore the sign themselves. Let callers ask an element for the signed Goe value of a grade from -5 to 5, with 0 giving zero and other grades rejected.

The comment at the top states the convention: the sign pattern on every Goe property rejects a leading minus, so the minus values are held as positive magnitudes. That suits storage, but a grade normally arrives as a number, and nothing on the element turns that number into a value. Each consumer has to map -3 to GoeMinusThree and remember to negate it. Forgetting the negation raises no error; it simply turns a deduction into a bonus.

I want that knowledge to live beside the properties that define it. GetSignedGoe takes the step as an int and uses a plain switch, because each step has its own named property and there is no indexable collection to look into. Changing the stored values to negative ones would break the validation rule and whatever data already follows it. I also prefer a method to a further property: ElementDto travels in GetElementsResponse and SaveElementResponse, and serializers normally ignore methods, so the payload should keep its shape.

With GoeMinusThree at 0.9, a consumer today reads 0.9 and must flip it; asking for step -3 gives -0.9. With GoePlusTwo at 0.6, step 2 gives 0.6 unchanged. Step 0 has no property and means no adjustment, so it returns 0. A step such as 6 or -6 throws ArgumentOutOfRangeException, because quietly returning zero would hide a bad grade. That exception is the reason for importing System.

The header comment says only the one steps are required, so another step may never have been filled in. It then holds the decimal default and the result equals zero, the same number the property itself gives; I leave the judgement about missing values to validation. A test should give all ten properties distinct values and check every step from -5 to 5, since a swapped pair or a lost minus is the likely mistake, and then check that both 6 and -6 throw.

@@ -5,6 +5,7 @@
  * and the plus and minus one steps are required, and the sign pattern on every Goe property
  * rejects a leading minus, so the minus values are stored as positive magnitudes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ServiceContracts.Names;
@@ -89,5 +90,27 @@
     public ElementTypeDto Type { get; set; }
 
     #endregion // Properties
+
+    /// <summary>
+    /// Signed Goe value for a step from -5 to 5; the stored minus magnitudes come back negated.
+    /// </summary>
+    public decimal GetSignedGoe(int step)
+    {
+      switch (step)
+      {
+        case -5: return -GoeMinusFive;
+        case -4: return -GoeMinusFour;
+        case -3: return -GoeMinusThree;
+        case -2: return -GoeMinusTwo;
+        case -1: return -GoeMinusOne;
+        case 0: return 0m;
+        case 1: return GoePlusOne;
+        case 2: return GoePlusTwo;
+        case 3: return GoePlusThree;
+        case 4: return GoePlusFour;
+        case 5: return GoePlusFive;
+        default: throw new ArgumentOutOfRangeException("step", "A Goe step must be between -5 and 5.");
+      }
+    }
   }
 }
